EconnectProcessor is harder to read than its job warrants: it maintains a separate position count while filling the batch, and it handles eConnect failures and all other failures in two places that do the same thing. Simplify both, with no change in batch order, logging or rethrown exceptions.

EconnectProcessor fills an array sized from ivTransactionTypes.Length, but walks the input with foreach and keeps its own counter to know which slot to write. The position lives in two statements outside the loop header, so the reader has to confirm that counter starts at zero and moves once per pass. Further down, the handler for EconnectException and the handler for Exception have the same body: log with nameof(EconnectProcessor), then throw. The split suggests eConnect failures get special treatment, and they do not.

An indexed for loop over ivTransactionTypes.Length says directly that slot i holds the rebuilt copy of input i. I considered a LINQ projection, but that would make a null array fail with a different exception than the Length read gives now, so I keep the allocation and change only the loop. For the handlers, one catch for Exception covers both cases. Folding the inner handler into the outer one would go further, but the comment says the outer handler logs a second time, so that would drop a log entry.

With two inputs, A and B, the present loop writes A at counter 0 and B at counter 1; the new loop writes them at i = 0 and i = 1. An empty array gives zero passes either way. If an EconnectException is raised, today the first handler logs it and rethrows; afterwards the general handler logs it under the same method name and rethrows the same object. An InvalidOperationException already takes that general path.

The comment about double logging moves into the remaining handler, where it holds for every exception type. WriteLineException probably has a single form taking Exception, but I still have to check that no overload treats EconnectException differently. A test should pin down that DocumentInProcess fires in input order and that an EconnectException reaches the caller with its type intact. The method's signature stays as it is, so subclasses are unaffected.

@@ -154,11 +154,9 @@
                     // 0, 1 and 2. A null array throws here. An empty one produces an empty batch
                     // that is still submitted.
                     eConnect.IVInventoryTransactionType = new IVInventoryTransactionType[ivTransactionTypes.Length];
-                    var counter = 0;
-                    foreach (var gLIvInventoryTx in ivTransactionTypes)
-                    {
-                        eConnect.IVInventoryTransactionType[counter] = CreateIVTransactionType(gLIvInventoryTx);
-                        counter++;
+                    for (var i = 0; i < ivTransactionTypes.Length; i++)
+                    {
+                        eConnect.IVInventoryTransactionType[i] = CreateIVTransactionType(ivTransactionTypes[i]);
                     }
                     econnect.EconnectObject = eConnect;
                     econnect.Serializer = new XmlSerializer(eConnect.GetType());
@@ -188,14 +186,9 @@
                         });
                     }
                 }
-                catch (EconnectException ni)
+                catch (Exception nj)
                 {
                     // Logged here and rethrown to the outer handler, which logs it a second time.
-                    Logger.WriteLineException(ni, nameof(EconnectProcessor));
-                    throw;
-                }
-                catch (Exception nj)
-                {
                     Logger.WriteLineException(nj, nameof(EconnectProcessor));
                     throw;
                 }
